A single editing step on an animation curve can announce the global "any curve changed" event several times. Some of those announcements go out while the curve is only half updated. This affects moving a point, setting a value at an x, removing points at a position, rescaling X, deleting points and changing the curve's function or graph type. Listeners do repeated work and can read an intermediate state.

Each such step should announce the change once, after it finishes. Editor code should be able to group several calls the same way. Removing points at a position should also stop reporting channels that lost nothing. Edits outside a group still announce immediately.

The adapter watches its curve, and AnimCurve_OnChanged turns each property change into two things: a SetDirty on the affected channel adapters, and a throw of AnimCurveHelper.OnAnyAnimCurveChanged. The first is cheap and local. The second is global, so every listener in the tool hears it, and it goes out at once for each individual change. That suits a lone change but not an operation made of several.

The clearest case is the function change. The handler marks every channel dirty, calls ConvertToBezier when the function is Bezier2D, and then throws the event. ConvertToBezier modifies points on the same curve this handler is watching, so its work probably comes back through the "points" case and the ResourceList<CurvePoint> check at the bottom, throwing each time. A listener that redraws on the event can then see some channels converted and others not, before the outer call throws the final event.

Moving a point has the same shape on a smaller scale. UpdateChannelPoint stores the new CurvePoint in the list, applies the tangent constraints, and only then reassigns the points. If the list reports the replaced element, as the handler's check for a list sender suggests it does, the first event goes out before the constraints have run. A listener that samples the curve then reads tangents that are about to change.

The code already hints at a remedy. There is a private m_dontThrowGlobalEvent flag, starting as false, and ChannelChanged consults it before throwing. The handler's own throws ignore it, though, and probably nothing ever sets it. Even if something did, a plain flag would only drop the event, leaving whoever set it to remember to raise one afterwards. It also cannot nest: an inner operation resetting it would reopen the outer one too early.

So I replace the flag with a depth counter and a pending marker. Every throw in this adapter goes through ThrowAnyCurveChanged, which throws straight away when no batch is open and otherwise records that an event is owed. When the outermost batch closes, EndBatch throws once if anything was recorded. If nothing changed, nothing is thrown, so a batch around a call that does no work stays silent.

For the way to open a batch I considered a method taking a lambda, which would resemble the UndoManager.DoUndoableAction calls. A disposable handle fits better here. The operations mix early exits, locals assigned inside branches and later undo bookkeeping, and a using declaration covers all of that without restructuring them. It also closes the batch when an exception escapes, so the counter cannot stick, and a change made before the failure is still announced, as it would be today. The file already uses the null-forgiving operator, so the language version is recent enough for using declarations.

BeginBatchEdit is public because an editor tool that makes several adapter calls for one gesture has the same need as the methods here. The risk of a public handle is a caller who never disposes it, which would mute this adapter's global event for good; the comment on the method says to use it with using. Disposing the same handle twice is harmless, since BatchEdit clears its owner on the first call and so cannot close a batch that belongs to someone else.

In AnimCurve_OnChanged the batch opens before the switch, because C# does not allow a using declaration directly inside a switch section. That placement has a second benefit. If a point list raises a change named "points", the present lines throw in the switch and again in the list check below it. With one batch around the whole handler, that becomes a single throw. The SetDirty calls stay exactly where they are, so channel adapters are still invalidated immediately and any code that reads computed points in the middle of an operation does not get stale ones.

removePointsAtPosition has a separate flaw that feeds the same problem. It keeps one changed flag for the whole curve, and if any channel lost a point it reassigns the points of all of them. Take three channels where only the first has an inner point at 0.5, and call it with 0.5. Today the flag becomes true and all three are reassigned, so the two untouched channels are probably marked dirty and each triggers another global event. With the new lines only the first channel's point count differs from its count before the loop, only that channel is reassigned, and listeners get one event at the end.

I keep the reassignment in a second loop instead of folding it into the first. Code that watches the curve directly, not through the global event, is not covered by the batch, and this way the points setters still run only after every channel has had its removals. The matching rule does not move: an inner point at 0.5005 still goes when the position is 0.5, the first and last points are still skipped, and a position of 0.3 with no point near it still reassigns nothing and announces nothing.

setOrUpdateChannelPoint, offsetAndScalePointsX and DeleteCurvePoints each need only an open batch. In the first, x of 0.5 in a channel with points at 0 and 1 still takes the insert branch, and x of 0.9995 still takes the other, because the smaller distance is about 0.0005. Rescaling visits each channel adapter in turn, so a curve with four channels, which can announce at least once per channel now, announces once after the fourth. If a channel adapter throws the global event directly instead of going through the curve, that throw escapes the batch; this has to be checked in the channel adapter.

For DeleteCurvePoints I open the batch outside the undoable action, not inside its lambda. If the undo system raises changes when the action completes, those are gathered too. The consequence is that the global event now arrives after the action has closed. A listener that only refreshes will not care, but one that edits the curve in response would no longer be recording into that action, so the listeners are worth a quick look. The pending marker is cleared before the throw and the depth is already zero by then, so a listener that does edit the curve starts its own announcement cleanly.

ChannelChanged keeps its order for a lone change: the global event first, then the curve's own "channels." notification. Inside a batch the curve's notification still goes out at once and the global one follows when the batch closes. The counter belongs to the adapter instance, so an edit to one curve never delays the event for another. It does assume that a curve has one adapter, which is probably how adapter lookup works; a second adapter on the same curve would still throw for itself.

Tests should count global events. Moving a point to a new place gives one, and moving it to where it already is gives none. Switching a curve with several channels to Bezier2D gives one, and a handler that inspects the curve at that moment finds every channel converted. Removing a position held by one channel of three gives one event and leaves the other two channels unreported. Two point moves inside one using block give one event after the block, a nested batch does not release early, and an exception inside a batch leaves later edits announcing normally.

@@ -22,7 +22,13 @@
 		private GMAnimCurve mAnimCurve = null;
 		private Curve m_curve = null;
 
-		private bool m_dontThrowGlobalEvent = false;
+		/// <summary>
+		/// Counts the batch edits open on this adapter. While it is above zero,
+		/// AnimCurveHelper.OnAnyAnimCurveChanged is held back and m_globalEventPending records that
+		/// it is owed.
+		/// </summary>
+		private int m_batchDepth = 0;
+		private bool m_globalEventPending = false;
 
 		/// <summary>
 		/// Static, so every adapter shares these pixel spacings; RenderGrid truncates them to whole
@@ -59,6 +65,10 @@
 		/// </summary>
 		private void AnimCurve_OnChanged(object _sender, string _propertyName)
 		{
+			// ConvertToBezier edits points and so re-enters this handler. The batch folds those
+			// nested changes and this one into a single global event.
+			using var batch = BeginBatchEdit();
+
 			switch (_propertyName)
 			{
 				case "graphType":
@@ -67,16 +77,16 @@
 						chan.adapter<GMAnimCurveChannelAdapter>().SetDirty();
 					if (mAnimCurve.function == eAnimCurveType.Bezier2D)
 						ConvertToBezier();
-					AnimCurveHelper.OnAnyAnimCurveChanged.Throw();
+					ThrowAnyCurveChanged();
 					break;
 				case "channels":
-					AnimCurveHelper.OnAnyAnimCurveChanged.Throw();
+					ThrowAnyCurveChanged();
 					break;
 				case "points":
 				case "controlPoints":
 					if (_sender is GMAnimCurveChannel senderChan)
 						senderChan.adapter<GMAnimCurveChannelAdapter>().SetDirty();
-					AnimCurveHelper.OnAnyAnimCurveChanged.Throw();
+					ThrowAnyCurveChanged();
 					break;
 			}
 
@@ -85,7 +95,64 @@
 			if (_sender is ResourceList<CurvePoint>) {
 				if (((IChangeable)_sender).Owner is GMAnimCurveChannel ownChan)
 					ownChan.adapter<GMAnimCurveChannelAdapter>().SetDirty();
+				ThrowAnyCurveChanged();
+			}
+		}
+
+		/// <summary>
+		/// Groups every change made through this adapter until the returned handle is disposed, so
+		/// that OnAnyAnimCurveChanged is thrown at most once, when the outermost batch closes.
+		/// Channel adapters are still marked dirty immediately. Always open it with "using": a
+		/// handle that is never disposed keeps the global event held back.
+		/// </summary>
+		public BatchEdit BeginBatchEdit()
+		{
+			m_batchDepth++;
+			return new BatchEdit(this);
+		}
+
+		private void EndBatch()
+		{
+			m_batchDepth--;
+			if (m_batchDepth > 0 || !m_globalEventPending)
+				return;
+
+			// Cleared before throwing, so a listener that edits the curve starts afresh.
+			m_globalEventPending = false;
+			AnimCurveHelper.OnAnyAnimCurveChanged.Throw();
+		}
+
+		/// <summary>
+		/// Throws the global event now, or notes that it is owed when a batch edit is open.
+		/// </summary>
+		private void ThrowAnyCurveChanged()
+		{
+			if (m_batchDepth > 0)
+				m_globalEventPending = true;
+			else
 				AnimCurveHelper.OnAnyAnimCurveChanged.Throw();
+		}
+
+		/// <summary>
+		/// Handle for one open batch edit; see BeginBatchEdit.
+		/// </summary>
+		public sealed class BatchEdit : IDisposable
+		{
+			private GMAnimCurveAdapter m_owner;
+
+			internal BatchEdit(GMAnimCurveAdapter _owner)
+			{
+				m_owner = _owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a batch that belongs to someone else.
+				if (m_owner == null)
+					return;
+				GMAnimCurveAdapter owner = m_owner;
+				m_owner = null;
+				owner.EndBatch();
 			}
 		}
 
@@ -246,6 +313,8 @@
 				// A new CurvePoint is built from the old one plus the new x and y and replaces it.
 				// Tangent constraints are then applied before the reassignment.
 				CurvePoint newPt = new CurvePoint(newPoints[_ptIndex], _px, _py);
+				// Listeners hear of the move only once the constraints have been applied.
+				using var batch = BeginBatchEdit();
 				newPoints[_ptIndex] = newPt;
 				ApplyTangentConstraints(_ptIndex, _channelIndex);
 
@@ -291,6 +360,9 @@
 			{
 				originalCurvePoints = channel.points.Select(_pt => new CurvePoint(_pt)).ToResourceList();
 			}
+
+			// Inserting the point, setting its y and reassigning the list count as one edit.
+			using var batch = BeginBatchEdit();
 
 			if (minDiff > 0.001f)
 			{
@@ -355,13 +427,17 @@
 		/// <summary>
 		/// Removes interior points within 0.001 of x in every channel; first and last points are
 		/// kept. Decrementing i after RemoveAt makes sure the point that shifts into slot i is
-		/// checked too. Points are reassigned only if something was removed.
+		/// checked too. Only the channels that lost a point have their points reassigned, after
+		/// the removals are finished in every channel.
 		/// </summary>
 		public void removePointsAtPosition(float _pointX)
 		{
-			bool changed = false;
+			using var batch = BeginBatchEdit();
+
+			var changedChannels = new List<GMAnimCurveChannel>();
 			foreach (var chan in mAnimCurve.channels)
 			{
+				int oldCount = chan.points.Count;
 				// skip the first and last points
 				for (int i = 1; i < chan.points.Count - 1; i++)
 				{
@@ -369,16 +445,15 @@
 					{
 						chan.points.RemoveAt(i);
 						i--;
-						changed = true;
 					}
 				}
-			}
-
-			if (changed)
-			{
-				foreach (var chan in mAnimCurve.channels)
-					chan.points = chan.points;
-			}
+
+				if (chan.points.Count != oldCount)
+					changedChannels.Add(chan);
+			}
+
+			foreach (var chan in changedChannels)
+				chan.points = chan.points;
 		}
 
 		public bool hasAnyAnimCurvePointsAtPosition(float _pointX)
@@ -393,6 +468,9 @@
 
 		public void offsetAndScalePointsX(float _offset, float _scale)
 		{
+			// One global event after the last channel, so no listener sees channels out of step.
+			using var batch = BeginBatchEdit();
+
 			for (int chanIndex = 0; chanIndex < mAnimCurve.channels.Count; chanIndex++)
 			{
 				mAnimCurve.channels[chanIndex].adapter<GMAnimCurveChannelAdapter>()
@@ -418,6 +496,10 @@
 		/// </summary>
 		public void DeleteCurvePoints(IEnumerable<PointIndex> _ptIndices)
 		{
+			// Opened outside the undoable action, so changes raised as the action completes are
+			// gathered too.
+			using var batch = BeginBatchEdit();
+
 			UndoManager.DoUndoableAction("Delete Points", mAnimCurve.channels, () =>
 			{
 				for (int chan = 0; chan < mAnimCurve.channels.Count; ++chan)
@@ -490,8 +572,7 @@
 		// changes.
 		public void ChannelChanged(object sender, string property)
 		{
-			if (!m_dontThrowGlobalEvent)
-				AnimCurveHelper.OnAnyAnimCurveChanged.Throw();
+			ThrowAnyCurveChanged();
 
 			// Passes the channel's change on to the curve, prefixed with "channels.", so
 			// curve-level watchers see it.
